Two boot tests always sit through a fixed number of frames, 120 for the geoscape and 300 for the credits, even when the awaited screen is already up. They should finish once it shows, with the same frame limits and expected texts, so the suite spends less time on idle frames.

Frames are what these tests pay for, and two of them pay a flat price. After `StartButton` the difficulty test always runs "wait 120" before it takes a screen, and the credits test always runs "wait 300" before it looks for the main menu. Both numbers are upper limits written as exact waits, so every frame after the expected text is up is spent on nothing.

I want the wait to run in short steps with a screen after each, stopping as soon as the expected texts are there. Simply lowering the two numbers would also save frames, but it would make the tests fail on a slower load or a longer roll. Steps of 20 frames divide both 120 and 300, so the limits stay exact, and a screen is taken at most six or fifteen times. If the starting amounts are up at frame 50, the present lines still run 120 frames, while the new ones stop at 60 after three screens. If the menu is back at frame 205, the present 300 become 220. If the text never comes, the full 120 or 300 frames still run and the same assertion fails.

The output of all steps has to be kept together. The line "HomeScreen UI State: MainMenu" may be written only when the state changes, in which case it falls in one step while the button shows up in a later one. Looking at the last step alone could then miss it. The price is that the two credits texts may come from different steps, and that the menu is no longer read at exactly frame 300. I accept that, since the test is about the credits giving way to the menu.

The assertions stay as they are and pin the outcome. Stopping early only suits texts that must appear; a check that something never appears needs its whole wait, so I say so in a comment. One thing still has to be checked: a screen may now be taken while the geoscape is loading, which probably works but did not happen in this test before.

@@ -143,7 +143,8 @@
             Assert.Contains("Difficulty4 \"Legend\"", settings);
             Assert.Contains("The hardest challenge: every mistake counts.", settings);
 
-            string geoscape = session.Run("click GameOptionToggle", "click StartButton", "wait 120", "screen");
+            session.Run("click GameOptionToggle", "click StartButton");
+            string geoscape = RunUntilShown(session, 120, "\"150 [+0]\" \"75 [+0]\"");
             // The geoscape's screen shows the starting amounts that this difficulty gives.
             Assert.Contains("\"150 [+0]\" \"75 [+0]\"", geoscape);
         }
@@ -156,10 +157,21 @@
             string credits = session.Run("click AcceptButton", "click OKButton", "wait 5", "click CreditsButton", "wait 5", "screen");
             Assert.Contains("\"CREDITS\" \"Thank you for playing.\"", credits);
 
-            // After another 300 frames the credits have ended and the main menu is back.
-            string ended = session.Run("wait 300", "screen");
+            // Within another 300 frames the credits have ended and the main menu is back.
+            string ended = RunUntilShown(session, 300, "HomeScreen UI State: MainMenu", "CreditsButton \"CREDITS\"");
             Assert.Contains("HomeScreen UI State: MainMenu", ended);
             Assert.Contains("CreditsButton \"CREDITS\"", ended);
         }
+
+        // Runs steps of 20 frames, each ending with a screen, until the output of all steps together
+        // has every expected text, for at most maxFrames frames. Returns that output for the
+        // assertions. As it stops early, it does not suit checks that a text never appears.
+        private static string RunUntilShown(PlayerSession session, int maxFrames, params string[] expected)
+        {
+            string output = "";
+            for (int frame = 0; frame < maxFrames && !expected.All(text => output.Contains(text)); frame += 20)
+                output += session.Run("wait 20", "screen");
+            return output;
+        }
     }
 }
